The action list only prepares records at the moment a whole new NoahActions collection is assigned. A record added to the bound collection later still shows its raw attribute string (for example "Caption=New;Id=2") instead of its caption. The delete state also goes stale: it stays off when records are added to a collection that started empty, and stays on after the list is cleared. The list should keep following the bound collection, so new records show their extracted caption and delete is enabled exactly when the list holds a record. Binding should not keep the control alive longer than before.

Today OnNoahActionsChanged is the only place where the control looks at the NoahActions collection. The property metadata registers it as the PropertyChangedCallback, and WPF calls it only when a different object is assigned to the property. Inside it, the control sets IsDeleteActionEnabled from whether any non-null record exists. It then rewrites every non-null record's Caption through GetAttribute. After that the control never looks at the collection again. The doc comment on NoahActionsProperty says as much: later items keep their raw Caption and IsDeleteActionEnabled is not recomputed.

That is a real defect. The view model binds NoahActions once and then, almost certainly, adds, removes and clears records in the same ObservableCollection. Take a collection assigned with one record whose Caption is "Name=A;Caption=Test;X=1". Today that gives the caption "Test" and IsDeleteActionEnabled true. If the view model then adds a record whose Caption is "Caption=New;Id=2", nothing runs. The list shows the whole attribute string while the first row shows "Test". If the view model instead starts from an empty collection, IsDeleteActionEnabled becomes false and stays false through every Add. Going the other way, calling Clear on a populated list leaves delete enabled with nothing to delete.

The fix belongs in the control. It has to subscribe to the assigned collection's CollectionChanged and react to it. Two other approaches are worse. The control could poll, or re-scan on some unrelated event, but nothing reliable in the control would trigger that. Or every caller could re-assign a fresh collection after each change, but that moves the burden onto every view model and would also reset the bound selection.

How I subscribe matters. A plain `+=` on the collection would let the collection, which lives in the view model, hold a strong reference to the control. That keeps the control alive for as long as the view model lives, which the present code never does. So I use CollectionChangedEventManager from System.Collections.Specialized. It ships with WPF, takes an INotifyCollectionChanged source and an EventHandler<NotifyCollectionChangedEventArgs>, and holds the listener weakly. The control then needs no Loaded or Unloaded bookkeeping, and no lifetime changes. The callback removes the handler from e.OldValue when that is a collection and adds it to e.NewValue when that is not null. Assigning null therefore detaches from the old list and leaves nothing attached.

The caption rewrite and the delete flag are now needed in two places, so I pull each into a small private helper. ExtractCaptions takes an IEnumerable<NoahActionModel>, skips null records, and runs GetAttribute on a ToList snapshot, just as the current ForEach does. UpdateIsDeleteActionEnabled sets the flag to true exactly when the given collection is non-null and holds a non-null record. That is the same rule as the current if/else, folded into one expression. It takes the collection as a parameter and does not read NoahActions, so the property callback keeps working from e.NewValue as it does now.

The new instance handler, OnNoahActionsCollectionChanged, has to avoid calling GetAttribute twice on a record. GetAttribute returns an already extracted caption unchanged unless that caption itself contains "Caption=". The existing comment in OnNoahActionsChanged already accepts that risk when the same records are assigned again. I don't want to add it to every collection change, so the handler only treats records that are actually new.

For Add and Replace that means e.NewItems, filtered with OfType<NoahActionModel>. Move also fills NewItems, but with a record that is already in the list and already extracted, so Move is excluded. Remove carries no new items and only needs the delete flag refreshed. Reset is the one case where the event does not say what arrived. For a plain ObservableCollection it follows Clear, so the collection is empty and extracting over it does nothing. A derived collection that raises Reset after a bulk load does need its records treated. So on Reset I extract over the whole collection, which is the same treatment and the same caveat as assigning it.

After any action the handler recomputes the delete flag from the sender, which is the collection that raised the event. With the weak manager removing the old subscription, that is the currently bound collection. Changing a record's Caption inside the handler does not change the collection, so ObservableCollection's reentrancy guard is not triggered.

Back to the examples under the new code. Assigning the one-record collection still gives "Test" and IsDeleteActionEnabled true. Adding the record "Caption=New;Id=2" now raises Add, ExtractCaptions turns its caption into "New", and the flag is recomputed as true. Starting from an empty collection, the flag starts false and becomes true on the first Add of a non-null record. Adding only a null record keeps it false, since the rule is still "any non-null record". Calling Clear raises Reset, extraction finds nothing, and the flag drops to false. Removing the last real record also turns it off.

Nothing a caller passes today changes meaning. The property names, the DependencyProperty fields, the callback signatures and the binding of NoahActions with a plain path all stay the same. Assigning a collection still produces the same captions and flag as before. GetAttribute is public and static and keeps its behaviour. The one observable difference is the one asked for: later changes to the bound collection now update captions and the delete state.

Three comments become false and need rewriting. The file header says only assignment rewrites captions. The NoahActionsProperty doc says later items keep their raw Caption. The summary on OnNoahActionsChanged only speaks of e.NewValue. The header and the property doc should now describe following the collection through a weak event. The callback's comment should explain detaching from the old collection. The remark about re-assigning the same records stays, because it is still true.

Two new usings are needed: System.Collections.Generic for the helper's IEnumerable parameter, and System.Collections.Specialized for CollectionChangedEventManager, NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. OfType and Where already come from System.Linq, which the file imports.

A test should pin down these behaviours. Assigning an empty collection and then adding a record whose Caption is "Caption=New;Id=2" should leave that Caption as "New" and IsDeleteActionEnabled true. Calling Clear afterwards should turn the flag off. Moving a record whose extracted caption contains "Caption=" must not rewrite it again. After the control is switched to a second collection, changes to the first should leave the control's flag alone. Assigning null should give false and no exception.

@@ -1,13 +1,16 @@
 /*
  * Backs a WPF list of action records whose data and commands are supplied through dependency
  * properties. Changing SelectedView updates the two check flags and runs the matching view
- * command. Assigning NoahActions sets IsDeleteActionEnabled and rewrites each record's Caption to
- * the text GetAttribute extracts. Changing SelectedAction passes the previous selection to
+ * command. Assigning NoahActions, and every later change to that collection, keeps
+ * IsDeleteActionEnabled up to date and rewrites each new record's Caption to the text
+ * GetAttribute extracts. Changing SelectedAction passes the previous selection to
  * SaveActionCommand. Expanders headed Import or Export ask for confirmation before a left click,
  * F3 or F5 reaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,9 +96,9 @@
                                         typeof(ActionListControl),
                                         new PropertyMetadata(false));
         /// <summary>
-        /// The callback fires only when a different collection object is assigned, not when items
-        /// are added to or removed from the current one, so later items keep their raw Caption and
-        /// IsDeleteActionEnabled is not recomputed.
+        /// The callback fires only when a different collection object is assigned. It then follows
+        /// that collection's CollectionChanged through a weak event, so records added later get
+        /// their Caption extracted too and IsDeleteActionEnabled follows the current content.
         /// </summary>
         public static readonly DependencyProperty NoahActionsProperty = DependencyProperty.Register("NoahActions", typeof(ObservableCollection<NoahActionModel>), typeof(ActionListControl), new UIPropertyMetadata(null, OnNoahActionsChanged));
 
@@ -272,30 +275,54 @@
         }
 
         /// <summary>
-        /// e.NewValue may be null. A collection holding only null entries counts as empty and
-        /// disables delete.
+        /// e.OldValue and e.NewValue may be null. The control stops listening to the old
+        /// collection and listens weakly to the new one, so the binding does not keep the control
+        /// alive. A collection holding only null entries counts as empty and disables delete.
         /// </summary>
         private static void OnNoahActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ActionListControl actionListControl)
             {
+                if (e.OldValue is ObservableCollection<NoahActionModel> oldActions)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldActions, actionListControl.OnNoahActionsCollectionChanged);
+                }
+
                 ObservableCollection<NoahActionModel> noahActions = (ObservableCollection<NoahActionModel>)e.NewValue;
 
-                if (noahActions != null && noahActions.Any(a => a != null))
+                if (noahActions != null)
                 {
-                    actionListControl.IsDeleteActionEnabled = true;
-
-                    // The captions are overwritten on the records themselves. ToList takes a
-                    // snapshot, and GetAttribute returns an already extracted caption unchanged,
-                    // so assigning the same records again does no harm unless a caption itself
-                    // contains "Caption=".
-                    noahActions.Where(a => a != null).ToList().ForEach(a => a.Caption = GetAttribute(a.Caption));
+                    CollectionChangedEventManager.AddHandler(noahActions, actionListControl.OnNoahActionsCollectionChanged);
+
+                    // The captions are overwritten on the records themselves. GetAttribute returns
+                    // an already extracted caption unchanged, so assigning the same records again
+                    // does no harm unless a caption itself contains "Caption=".
+                    ExtractCaptions(noahActions);
                 }
-                else
-                {
-                    actionListControl.IsDeleteActionEnabled = false;
-                }
-            }
+
+                actionListControl.UpdateIsDeleteActionEnabled(noahActions);
+            }
+        }
+
+        /// <summary>
+        /// Only records that arrive are extracted: Add and Replace through NewItems, Reset over the
+        /// whole collection. Move brings no new record and is skipped, so an extracted caption is
+        /// not run through GetAttribute again. The delete flag is recomputed for every change.
+        /// </summary>
+        private void OnNoahActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<NoahActionModel> noahActions = sender as ObservableCollection<NoahActionModel>;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ExtractCaptions(noahActions);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+            {
+                ExtractCaptions(e.NewItems.OfType<NoahActionModel>());
+            }
+
+            UpdateIsDeleteActionEnabled(noahActions);
         }
 
         private static void OnSelectedActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
@@ -344,6 +371,31 @@
             return i < 0 ? attributes : attributes.Substring(i + 8).Split(';')[0];
         }
 
+        /// <summary>
+        /// Rewrites the Caption of each non-null record to the text GetAttribute extracts. ToList
+        /// takes a snapshot first. A null sequence does nothing.
+        /// </summary>
+        private static void ExtractCaptions(IEnumerable<NoahActionModel> actions)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            foreach (NoahActionModel action in actions.Where(a => a != null).ToList())
+            {
+                action.Caption = GetAttribute(action.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Delete is enabled exactly when the collection exists and holds a non-null record.
+        /// </summary>
+        private void UpdateIsDeleteActionEnabled(ObservableCollection<NoahActionModel> noahActions)
+        {
+            IsDeleteActionEnabled = noahActions != null && noahActions.Any(a => a != null);
+        }
+
         private bool CanSwitchAction()
         {
             return true;
